Copy and paste only do anything on Android today. On iOS, in the editor and on every other platform, setting clipboard text is silently ignored and reading always reports an empty clipboard. On Android, if the Java side fails, the copied text is lost too.

Make clipboard text work on all platforms without needing another native plugin, and let Android carry on with the engine's own clipboard whenever its Java bridge can't be set up or a call to it fails. Failures should still be logged, and existing calls should keep compiling unchanged.

The header comment states the gap: Android gets a bridge to a Java class, and iOS and every other platform get delegates that do nothing and report an empty clipboard. ClipboardIOSDelegate bears that out, with an empty SetClipboardText, a ClipboardText that returns string.Empty and a HasClipboardData that returns false. The final else of the platform choice creates a plain ClipboardDelegate, whose HasClipboardData also returns false. A caller therefore has no sign that a copy went nowhere.

Android has a quieter form of the same problem. When cls_Clipboard is null, SetClipboardText simply returns, ClipboardText returns the empty retStr and HasClipboardData returns the false retVal. When a Java call throws, the message goes to Debug.Log and the result is again nothing. Logging is useful to a developer, but the person pressing a copy button still loses the text, so the two failure paths deserve the same remedy as the missing platforms.

The engine already offers what is needed. GUIUtility.systemCopyBuffer is a readable and writable string in UnityEngine, which this code depends on anyway. Using it needs no Objective-C file, no desktop plugin and no new import. Writing a separate native bridge for iOS would mirror the Android design, but it would bring in a second source file and a build step, and would still leave the editor and desktop builds without a clipboard.

I want this behaviour in its own delegate, ClipboardSystemDelegate, and not in the base ClipboardDelegate. The nested classes are public, so something elsewhere may derive from the base and rely on its neutral methods. Keeping the base inert avoids surprising such a subclass, and the per-platform structure stays recognisable. The new class derives from ClipboardDelegate, so the existing delegate field can hold it without any change of type.

ClipboardIOSDelegate keeps its name but derives from the new class and loses its overrides. I could drop it and let iOS take the general branch, but a public type name costs nothing to keep, and it leaves an obvious place for iOS-specific behaviour later. The do-nothing overrides have to go, though, because each of them except the empty Init would hide the inherited working version.

ClipboardAndroidDelegate also derives from the system delegate. That makes the fallback a plain base call in both places where it is needed: the null guard and the catch block. The alternative is for Init to swap in a different delegate when the bridge fails, but that only handles setup failures. A single Java call that throws later would still lose its text, so the fallback belongs inside the Android methods themselves.

Setup needs one more adjustment. The catch block in the Android Init only logs, yet by the time Initialize is called the cls_Clipboard field is already set. If Initialize throws, the field stays non-null and later calls go to a Java class that never received its activity. Such a call might throw, or it might return quietly having done nothing, and the second case would bypass any fallback. So on failure I dispose the class if it is held and reset the field to null, which makes null mean that the bridge is unusable.

Take an iOS or desktop build that copies "ABC-123" and then pastes. Under the present code the set call has an empty body, the read gives "" and the has-text query gives false. With the new delegate the string is assigned to the engine buffer, the read gives "ABC-123" and the query gives true, provided nothing else replaces the clipboard in between. Copying "" afterwards assigns an empty string, so the read gives "" and the query gives false.

Now take Android with Initialize throwing, and the same "ABC-123". Today the exception is logged, the field is kept, and CopyToClipboard is still attempted on the half-prepared class; if that throws as well, there is a second log line and the text is gone. With the new code the setup failure is logged once, the field becomes null, and the copy goes straight to systemCopyBuffer. The later read takes the same null path and gives "ABC-123".

HasClipboardData in the system delegate needs some care. The engine property has no separate query for content, so the answer has to come from reading the text and checking that it is not empty. Because ClipboardText is virtual, the Android fallback for this query goes through the Android ClipboardText first, which may well still have a working bridge. I think that is right, since the answer then agrees with what a paste would return. It does mean the text might come back as null from Java, so the check is string.IsNullOrEmpty and not a Length test.

Null matters in the reading method too. A ClipboardText that returns string.Empty today should not start returning null on iOS or desktop, so the system delegate turns a null buffer into string.Empty. The try and catch around the property follow the Android methods, including the "Clipboard: " prefix. If even the engine buffer throws, the result is the old outcome of an empty string or false, plus a log line. The string returned by a successful Java read is passed on exactly as before.

Some effects are visible to callers and are the point of the request. On desktop and in the editor, a copy now replaces whatever the user had on the clipboard, and text from another application can show up in a paste. Recent iOS versions may also tell the user when an app reads pasted content, and the has-text query now performs such a read. A screen that polls that query every frame would be a poor fit, so how often callers ask is worth checking. How far the buffer reaches beyond the app on mobile and web builds probably depends on the engine version as well.

When the bridge is healthy, Android should behave as it does now. The calls to CopyToClipboard, CopyFromClipboard and HasCliptboardData keep their names and arguments, including the odd spelling of the last one, because the Java side probably declares it that way. The fallback runs only from a null field or a caught exception. A false from Java is an answer, not a failure, so it is returned without consulting the engine buffer.

A test in the editor can pin the main behaviour: set a text, read it back, expect has-text to be true, then set an empty string and expect an empty read and false. It should save and restore systemCopyBuffer so that it does not disturb the developer's clipboard. On an Android device the cases to check are a build without the Java class and one where Initialize throws, each expecting a round trip and a logged message. The header and the summary on the Android Init also need rewording, since both describe empty results that will no longer be the rule.

@@ -1,10 +1,10 @@
 /*
  * Gives clipboard access through a per-platform delegate chosen lazily on first use: Android gets
- * a bridge to a Java class, while iOS and every other platform get delegates that do nothing and
- * report an empty clipboard. The public methods call Init when no delegate exists yet, so Prepare
- * only makes that setup happen earlier. On Android, Init hands the current Unity activity to the
- * Java class before any copy or paste call. Each Android call logs exceptions and falls back to
- * empty or false.
+ * a bridge to a Java class, while iOS and every other platform get delegates that go through the
+ * clipboard buffer exposed by the engine. The public methods call Init when no delegate exists yet,
+ * so Prepare only makes that setup happen earlier. On Android, Init hands the current Unity activity
+ * to the Java class before any copy or paste call. Each Android call logs exceptions and falls back
+ * to the engine buffer, which also takes over entirely when the Java class cannot be set up.
  */
 using UnityEngine;
 
@@ -20,11 +20,48 @@
 		public virtual bool HasClipboardData() { return false; }
 	}
 
-	public class ClipboardAndroidDelegate : ClipboardDelegate
+	/// <summary>
+	/// Copies and pastes through the clipboard buffer that the engine itself exposes, so no native
+	/// plugin is needed. Also backs up the Android bridge when that one is unusable.
+	/// </summary>
+	public class ClipboardSystemDelegate : ClipboardDelegate
+	{
+		public override void SetClipboardText(string text) {
+			try {
+				GUIUtility.systemCopyBuffer = text;
+			} catch (System.Exception ex) {
+				Debug.Log( "Clipboard: " + ex.Message );
+			}
+		}
+		
+		public override string ClipboardText() {
+			string retStr = null;
+			
+			try {
+				retStr = GUIUtility.systemCopyBuffer;
+			} catch (System.Exception ex) {
+				Debug.Log( "Clipboard: " + ex.Message );
+			}
+			
+			// Callers expect an empty string, never null, when there is nothing to paste.
+			return retStr ?? string.Empty;
+		}
+		
+		/// <summary>
+		/// The engine has no separate query for this, so the text is read and tested. The read is
+		/// virtual, which keeps the answer in line with what ClipboardText would return.
+		/// </summary>
+		public override bool HasClipboardData() {
+			return !string.IsNullOrEmpty(ClipboardText());
+		}
+	}
+
+	public class ClipboardAndroidDelegate : ClipboardSystemDelegate
 	{
 		/// <summary>
 		/// Returns early once the Java class is held, so repeated Init calls do not initialize the
-		/// Java side again; every other method returns its default while the field is null.
+		/// Java side again. The field is left null when the setup fails, and every other method
+		/// then uses the inherited engine clipboard.
 		/// </summary>
 		public override void Init() {
 			if (cls_Clipboard != null)
@@ -41,17 +78,26 @@
 				}
 			} catch (System.Exception ex) {
 				Debug.Log( "Clipboard: " + ex.Message );
+				
+				// A class that never got its activity must not be used for later calls.
+				if (cls_Clipboard != null) {
+					cls_Clipboard.Dispose();
+					cls_Clipboard = null;
+				}
 			}
 		}
 		
 		public override void SetClipboardText(string text) {
-			if (cls_Clipboard == null)
+			if (cls_Clipboard == null) {
+				base.SetClipboardText(text);
 				return;
+			}
 			
 			try {
 				cls_Clipboard.CallStatic("CopyToClipboard", text);
 			} catch (System.Exception ex) {
 				Debug.Log( "Clipboard: " + ex.Message );
+				base.SetClipboardText(text);
 			}
 		}
 		
@@ -59,12 +105,13 @@
 			string retStr = string.Empty;
 			
 			if (cls_Clipboard == null)
-				return retStr;
+				return base.ClipboardText();
 			
 			try {
 				retStr = cls_Clipboard.CallStatic<string>("CopyFromClipboard");
 			} catch (System.Exception ex) {
 				Debug.Log( "Clipboard: " + ex.Message );
+				retStr = base.ClipboardText();
 			}
 			
 			return retStr;
@@ -74,12 +121,13 @@
 			bool retVal = false;
 			
 			if (cls_Clipboard == null)
-				return retVal;
+				return base.HasClipboardData();
 			
 			try {
 				retVal = cls_Clipboard.CallStatic<bool>("HasCliptboardData");
 			} catch (System.Exception ex) {
 				Debug.Log( "Clipboard: " + ex.Message );
+				retVal = base.HasClipboardData();
 			}
 			
 			return retVal;
@@ -88,15 +136,8 @@
 		AndroidJavaClass cls_Clipboard;	
 	}
 
-	public class ClipboardIOSDelegate : ClipboardDelegate
+	public class ClipboardIOSDelegate : ClipboardSystemDelegate
 	{
-		public override void Init() {}
-		
-		public override void SetClipboardText(string text) {}
-		
-		public override string ClipboardText() { return string.Empty; }
-		
-		public override bool HasClipboardData() { return false; }
 	}
 	
 	private static ClipboardDelegate sDelegate = null;
@@ -110,7 +151,7 @@
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 			sDelegate = new ClipboardIOSDelegate();
 		else
-			sDelegate = new ClipboardDelegate();
+			sDelegate = new ClipboardSystemDelegate();
 		
 		sDelegate.Init();
 	}
